The lazy sync filter shares one countdown between all its names, and every match restarts it. If matches keep arriving less than five seconds apart, no cache is refreshed at all, and a busy entity also holds back names that went quiet long ago.

Each name should become due five seconds after its own latest match, and no later than thirty seconds after the first match still waiting for a refresh. Names may then refresh in separate runs, but runs of one filter must not overlap; a name that comes due during a run waits for it to end. The immediate filter stays as it is.

Both lazy Filter overloads do the same two things under asyncState: they call refresher.Change(5000, 0) and add the matched name to syncEntityNames. The timer is one-shot and belongs to the whole filter, so every match moves the single due time back to a full five seconds after that match, whichever name it is for. The callback then takes every distinct name at once and clears the list.

That works for a short burst and fails for a steady stream. Nothing bounds how often the due time can move, so the refresh depends on a five-second gap across all names together. During a long synchronisation that gap may never come, and the caches stay stale exactly while most data is changing. The list also grows by one entry per match in the meantime, because duplicates are only dropped when the callback finally runs.

Take a name A matched every four seconds from 0 s. Under the present lines the timer is set for 5 s, then 9 s, then 13 s, and so on, and it never fires while the stream lasts. With a limit of thirty seconds from the first match, the match at 24 s gives a due time of 29 s, and the one at 28 s gives the smaller of 33 s and 30 s. A is therefore refreshed at about 30 s. The match at 32 s opens a new wait, whose limit is 62 s.

Now add a name B, matched once at 1 s. Today B shares A's fate and waits for as long as A stays busy, although B itself is quiet from 1 s onwards. With its own timing B is due at 6 s. The familiar case keeps its result: one name matched at 0 s, 3 s and 4 s is still refreshed once, at about 9 s.

The smallest remedy would be a cap on the shared timer: remember when the first pending match came and never push the due time beyond thirty seconds after it. That cures the endless postponement but still makes B wait up to the cap because of A. Since the names are already recorded one by one, I prefer to record the times with them. Each PendingRefresh holds the first and the latest match, and DueTime is the smaller of the two limits.

One timer per name would also work, but it means creating and disposing timers and coordinating several callbacks. I keep the single refresher and point it at the earliest DueTime among the pending names. The callback takes only the names that are due and leaves the rest, and the timer is then set for the next one. If it fires slightly early, nothing is due yet, the run takes nothing, and the timer is set again for the short remainder.

Separate timing brings a new risk. Today A and B, pending together, are refreshed one after the other in one run. With due times of their own, B can come due while A's refresh is still working, and two timer threads could then enter the same ICacheable. Overlap is already possible in the present code when a refresh lasts more than five seconds and a new match arrives meanwhile, but I do not want to make it more common.

So a refreshing flag, guarded by asyncState, marks a run in progress. While it is set, a match only records its times and leaves the timer alone, and a callback that fires anyway returns at once. When the run ends, it clears the flag and arms the timer for whatever is pending; a name that became overdue meanwhile gets a wait of zero. The lock is still not held during the refreshes, so Filter calls are not blocked by them.

The cost is that a slow refresh delays the names behind it, so thirty seconds is the time at which a name becomes due, not a promise that its refresh has finished. A refresh that never returned would stop the lazy filter for good, whereas today a later match would start another run beside it. I accept that, because stacking further runs on a stuck cacheable probably helps nobody, and the task asks for runs that do not overlap.

A leftover firing needs a thought as well. The timer can go off, and a match can set it again before the callback obtains the lock. The present callback disarms the timer for that reason. I no longer need to: the leftover either meets the refreshing flag and returns, or starts a run that takes only due names, possibly none. Neither can refresh a name too early or lose one.

For the time source I use a Stopwatch rather than the wall clock, so that an adjustment of the system time neither delays a refresh nor brings it forward. Everything is kept in milliseconds as long values, which match the overload of Change that takes longs. Math.Max with zero protects the call from a negative wait for an overdue name; a wait of minus one would otherwise mean an infinite one.

I keep the pending names in a list instead of a dictionary keyed by name. The present list accepts whatever name passes the comparison in Filter, a null one included, and a dictionary would throw on that key. The list also keeps the order of first matches, which is the order the callback uses now for the names it takes together. The linear search should not matter, since each name is held only once and its length is bounded by the number of distinct matched names.

Both overloads should hand their name to one QueueRefresh method, because the rule for first and latest match has to be the same in each. Their conditions stay as they are, and so does the way the surrounding Filter handles exceptions. The comment at the top of the file and the one on the timer describe a delay after the latest match of any kind, so both need to speak of each name's own times and of the limit.

A test should use a filter whose CallBack records names and times. It should pin down that a single burst gives one refresh about five seconds after its last match, that a name matched every four seconds is refreshed near thirty seconds, and that a quiet name is not held back by a busy one. One more case should block inside the callback, match another name, and check that its refresh begins only after the first one returns. The timings need some tolerance, since a timer is not exact.

@@ -1,7 +1,8 @@
 /*
  * Refreshes caches when synced entities whose names are in FilterSyncEntitieNames are saved. The
  * immediate filter refreshes on each match. The lazy filter queues matched names and refreshes
- * each distinct name once, five seconds after the latest match, on a timer thread. A refresh goes
+ * each distinct name once on a timer thread. A name is due five seconds after its own latest
+ * match, and at most thirty seconds after its first match still waiting. A refresh goes
  * either to the given ICacheable or, when none is given, to a callback. The generic subclasses use
  * the callback path and look up their cacheable on every refresh.
  */
@@ -104,8 +105,9 @@
     public class UpdateCacheLazySyncFilter : ISyncFilter, IFirstSyncFilter
     {
         /// <summary>
-        /// One-shot timer created unarmed (infinite due time). Each match re-arms it to 5000 ms
-        /// with no period, so matches at 0 s, 3 s and 4 s lead to a single run at about 9 s.
+        /// One-shot timer created unarmed (infinite due time). It is armed with no period for the
+        /// earliest due time among the pending names, so one name matched at 0 s, 3 s and 4 s
+        /// leads to a single refresh at about 9 s.
         /// </summary>
         private System.Threading.Timer refresher;
         private ICacheable obj;
@@ -113,10 +115,35 @@
         private Action<string> CallBack;
 
         /// <summary>
-        /// Pending names, which may contain duplicates; they are read and changed only while
-        /// asyncState is held.
-        /// </summary>
-        private List<string> syncEntityNames = new List<string>();
+        /// Milliseconds without a match after which a name is due, and the longest time that
+        /// further matches can hold it back, counted from its first match.
+        /// </summary>
+        private const int QuietPeriod = 5000;
+        private const int MaxDelay = 30000;
+
+        /// <summary>
+        /// A name waiting for its refresh. The times are readings of clock in milliseconds.
+        /// </summary>
+        private sealed class PendingRefresh
+        {
+            public string EntityName;
+            public long FirstMatch;
+            public long LastMatch;
+
+            public long DueTime
+            {
+                get { return Math.Min(LastMatch + QuietPeriod, FirstMatch + MaxDelay); }
+            }
+        }
+
+        /// <summary>
+        /// Pending names, each held once and in the order of their first match. The list and the
+        /// refreshing flag are read and changed only while asyncState is held.
+        /// </summary>
+        private List<PendingRefresh> pendingRefreshes = new List<PendingRefresh>();
+        private bool refreshing;
+
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
         readonly object asyncState = new object();
 
@@ -154,13 +181,17 @@
             IEnumerable<string> _syncEntityNames;
             lock (asyncState)
             {
-                // Disarming here cancels a re-arm from a match whose name this run is already
-                // taking, so the timer does not make a second, empty run.
-                refresher.Change(System.Threading.Timeout.Infinite, 0);
-                _syncEntityNames = syncEntityNames.Distinct().ToArray();
-                // Takes the names out here; names queued during the refresh stay for the timer
-                // that their match re-armed.
-                syncEntityNames.Clear();
+                // The run in progress arms the timer again when it ends.
+                if (refreshing)
+                {
+                    return;
+                }
+                refreshing = true;
+                var now = clock.ElapsedMilliseconds;
+                // Takes out only the names that are due; the others stay for a later run.
+                _syncEntityNames = pendingRefreshes.Where(p => p.DueTime <= now)
+                    .Select(p => p.EntityName).ToArray();
+                pendingRefreshes.RemoveAll(p => p.DueTime <= now);
             }
             // Refreshes run outside the lock so Filter calls are not blocked. Each name has its
             // own try, so one failure does not stop the others.
@@ -181,6 +212,40 @@
                     PeltaLin.Infrastructure.Data.Log.LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
                 }
             }
+            lock (asyncState)
+            {
+                refreshing = false;
+                ArmRefresher();
+            }
+        }
+
+        private void QueueRefresh(string entityName)
+        {
+            lock (asyncState)
+            {
+                var now = clock.ElapsedMilliseconds;
+                var pending = pendingRefreshes.FirstOrDefault(p => p.EntityName == entityName);
+                if (pending == null)
+                {
+                    pending = new PendingRefresh { EntityName = entityName, FirstMatch = now };
+                    pendingRefreshes.Add(pending);
+                }
+                pending.LastMatch = now;
+                ArmRefresher();
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer for the earliest due name; call it only while asyncState is held. During
+        /// a run it does nothing, so that runs do not overlap.
+        /// </summary>
+        private void ArmRefresher()
+        {
+            if (!refreshing && pendingRefreshes.Any())
+            {
+                var wait = pendingRefreshes.Min(p => p.DueTime) - clock.ElapsedMilliseconds;
+                refresher.Change(Math.Max(0, wait), 0);
+            }
         }
 
         public virtual bool Filter(cn.dalrerio.peltalin.sync.SyncDefinitionItem data)
@@ -191,13 +256,7 @@
                 {
                     if (FilterSyncEntitieNames.Any(o => o == data.entityName))
                     {
-                        lock (asyncState)
-                        {
-                            // Pushes the due time back on every match, so the refresh waits for
-                            // five quiet seconds.
-                            refresher.Change(5000, 0);
-                            syncEntityNames.Add(data.entityName);
-                        }
+                        QueueRefresh(data.entityName);
                     }
                 }
                 return false;
@@ -213,11 +272,7 @@
         {
             if (FilterSyncEntitieNames.Any(o => o == syncEntityName))
             {
-                lock (asyncState)
-                {
-                    refresher.Change(5000, 0);
-                    syncEntityNames.Add(syncEntityName);
-                }
+                QueueRefresh(syncEntityName);
             }
         }
     }
